A transaction on this connection can only be committed or rolled back as a whole. When one step of a longer job fails, the caller must throw away all earlier work or commit whatever the failed step left behind. Callers should be able to mark a point inside the open transaction, later undo only the work done since that point, and carry on to a normal commit. They should also be able to let go of a point once its step has succeeded. Misuse, such as a stale point or no open transaction, must fail clearly. Existing transaction behaviour stays as it is.

The connection holds one SqlTransaction in m_Transaction and offers three operations on it. BeginTransaction opens it as read committed, CommitTransaction commits it if InTransaction is set, and RollbackTransaction calls Rollback with no argument, which undoes everything. Nothing lies between keeping all of the work and losing all of it.

That is awkward for any job that writes several things and can survive the failure of one. Say a caller writes an order header, then line A, then line B, and line B consists of two statements of which the second fails. Today the caller can commit, which keeps the first half of line B, or roll back, which loses the header and line A as well. The state it wants, header plus line A, is out of reach through this class.

SQL Server already has the answer in savepoints, and SqlTransaction exposes them through Save and the Rollback overload that takes a name. A caller could reach for the public Transaction property and call those directly, but then each caller invents its own names and this class knows nothing about them. The connection owns the transaction's life cycle, so I want the savepoints managed here too.

The first decision is who names a savepoint. SQL Server limits the names to 32 characters and accepts the same name twice, in which case a rollback goes to the latest one. Two nested helpers that both choose the same word would silently undo the wrong amount. So SetSavePoint takes no name and returns a number, and the server-side name is built from a fixed prefix and that number, which stays well under the limit.

The numbers count up for the whole life of the connection and are never handed out again. If they restarted with each transaction, a number kept from an earlier transaction could match a savepoint in the current one, and a late rollback would undo unrelated work. With a running counter, a stale number is simply absent from m_SavePoints and is refused with an ArgumentException.

With the order example, the caller writes the header and takes savepoint 1, writes line A and takes savepoint 2, then starts line B and fails halfway. RollbackToSavePoint( 2 ) sends a rollback to SavePoint_2, so the header and line A remain and SavePointCount falls from 2 to 1. The next SetSavePoint returns 3, not 2, and CommitTransaction then commits the surviving work as usual.

A second case shows the nesting. With savepoints 1, 2 and 3 open, rolling back to 1 also undoes whatever was done after 2 and 3, so those two no longer mean anything. The list is therefore cut from the position of the chosen number to its end, and a later RollbackToSavePoint( 3 ) throws before anything is sent to the server. I also drop the chosen number itself: a caller that wants to retry takes a new savepoint, and the rule stays simple to state.

The flags need care. RollbackTransaction sets IsRollBackedTransaction, and Release only calls RollbackTransaction when neither that flag nor IsCommitedTransaction is set. A partial rollback must leave the flag alone, because the transaction is still open and Release still has to treat it as unfinished. For the same reason RollbackToSavePoint does not touch InTransaction. The m_Transaction object also stays the same one, so commands that are built with the connection's Transaction keep enlisting in it after a partial rollback.

Error handling differs from the full rollback on purpose. RollbackTransaction ignores InvalidOperationException, since a transaction that has already finished is as good as rolled back. For a partial rollback that would be dangerous: if the server has already ended the transaction, for example after a deadlock, the earlier work is gone too, and a caller told that all is well would carry on as if the header were still there. So RollbackToSavePoint lets the exception out, and the list is only cut after the server call succeeds.

SetSavePoint follows the same thinking. It takes the next number, asks the server to save, and only then records the number. If Save throws, that number is skipped and never becomes valid, so the list does not claim a savepoint that the server lacks. Called without an open transaction, it throws InvalidOperationException. Returning quietly, as CommitTransaction does in that situation, would leave the caller with a number that protects nothing.

Letting go of a savepoint is worth having as well. A loop that takes one savepoint per row and never fails would otherwise grow the list until the commit. SQL Server has no statement to release a savepoint, so ReleaseSavePoint only forgets the number and those taken after it; the work stays in the transaction. Both this and the rollback go through one private lookup, so the checks and messages are identical. The lookup searches from the end, where the wanted number normally sits.

The list has to follow the transaction's end. CommitTransaction clears it after a successful Commit, and RollbackTransaction clears it where it resets InTransaction, so a rollback that fails with some other exception leaves both untouched. BeginTransaction clears it as well, because a Commit that throws leaves the numbers behind and a caller might begin again without rolling back. That clearing comes after the new transaction is assigned, so a refused second begin does not lose the savepoints of the one still open. Release clears it when it drops the transaction object, which covers the path where RollbackTransaction is skipped.

I considered letting BeginTransaction nest, with inner calls becoming savepoints. That would change what a second begin and an inner commit mean for code that uses them today, and a caller could believe that an inner commit had made its work permanent. Separate methods leave every existing path with the results it has now. I also leave the isolation level alone. One thing callers should know is that a rollback to a savepoint does not generally free the locks taken since, so the comment on the method says so.

Tests need a real SQL Server connection. They should pin down that the order example commits exactly the header and line A; that rolling back to 1 makes 2 and 3 invalid; that numbers keep rising across two transactions on one connection; and that a released savepoint keeps its rows and can no longer be rolled back to. They should also check that taking a savepoint outside a transaction throws, that SavePointCount is 0 after commit and after full rollback, and that closing the connection after only a partial rollback leaves nothing in the database.

@@ -3,9 +3,11 @@
  * The connection string comes from GetDBConnectString, whose Data Source is resolved from the
  * INIDBEnvironments server entries and includes a failover partner. The constructor opens the
  * connection at once and registers Release, which rolls back an unfinished transaction and then
- * closes the connection. Static helpers map login names to passwords.
+ * closes the connection. Inside the transaction, numbered savepoints let a caller undo its latest
+ * work and keep the rest. Static helpers map login names to passwords.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
@@ -72,6 +74,13 @@
 		private int m_MaxPoolSize;
 		private SqlConnection m_Connection;
 		private SqlTransaction m_Transaction;
+
+		private const string c_SavePointPrefix = "SavePoint_";
+		// Open savepoints of the current transaction, oldest first.
+		private readonly List<int> m_SavePoints = new List<int>();
+		// Never reset, so that a number from an earlier transaction cannot match a later savepoint.
+		private int m_LastSavePoint;
+
 		private static int? s_DefaultConnectionTimeoutSeconds;
 
 		public DBConnectionSQL( string inAPPName, string inDB_FQDN, string inDB_DBName, string inDB_UserCD, string inDB_Password ) : this( inAPPName, inDB_FQDN, c_DB_Port, inDB_DBName, INICommonDB_AccessInfo.INICommonDB.ConnectionTimeoutSeconds, INICommonDB_AccessInfo.INICommonDB.MaxPoolSize, inDB_UserCD, inDB_Password ) { }
@@ -175,6 +184,7 @@
 		public override void BeginTransaction(){
 			InTransaction = true;
 			m_Transaction = m_Connection.BeginTransaction( IsolationLevel.ReadCommitted );
+			m_SavePoints.Clear();
 		}
 		/// <summary>
 		/// The flag is set even when no transaction is open, and that stops Release from rolling
@@ -184,6 +194,7 @@
 			IsCommitedTransaction = true;
 			if( InTransaction ){
 				m_Transaction.Commit();
+				m_SavePoints.Clear();
 				InTransaction = false;
 			}
 		}
@@ -201,8 +212,68 @@
 				} catch {
 					throw;
 				}
+				m_SavePoints.Clear();
 				InTransaction = false;
 			}
+		}
+
+		/// <summary>
+		/// Number of savepoints that RollbackToSavePoint and ReleaseSavePoint still accept. It is 0
+		/// once the transaction has been committed or rolled back.
+		/// </summary>
+		public int SavePointCount{ get{ return m_SavePoints.Count; } }
+
+		/// <summary>
+		/// Marks the current point of the open transaction and returns its number. Numbers keep
+		/// rising for the life of the connection and are never reused. If the server refuses the
+		/// savepoint, its number is skipped.
+		/// </summary>
+		public int SetSavePoint(){
+			CheckSavePointTransaction();
+			m_LastSavePoint++;
+			m_Transaction.Save( GetSavePointName( m_LastSavePoint ) );
+			m_SavePoints.Add( m_LastSavePoint );
+			return m_LastSavePoint;
+		}
+		/// <summary>
+		/// Undoes the work done since the savepoint and leaves the transaction open, so it must
+		/// still be committed or rolled back. The savepoint and all later ones become invalid.
+		/// Locks taken since the savepoint are generally kept. Unlike RollbackTransaction, an
+		/// InvalidOperationException is passed on, because a transaction that has already finished
+		/// has lost the earlier work too.
+		/// </summary>
+		public void RollbackToSavePoint( int inSavePoint ){
+			int aIndex = FindSavePoint( inSavePoint );
+			m_Transaction.Rollback( GetSavePointName( inSavePoint ) );
+			RemoveSavePointsFrom( aIndex );
+		}
+		/// <summary>
+		/// Forgets the savepoint and all later ones but keeps the work done since. SQL Server has no
+		/// statement for this, so nothing is sent to the server.
+		/// </summary>
+		public void ReleaseSavePoint( int inSavePoint ){
+			RemoveSavePointsFrom( FindSavePoint( inSavePoint ) );
+		}
+		private void CheckSavePointTransaction(){
+			if( !InTransaction ) throw new InvalidOperationException( "Savepoints can only be used while a transaction is open." );
+		}
+		/// <summary>
+		/// Returns the position in m_SavePoints. The search starts at the end because the latest
+		/// savepoint is the usual one to be asked for.
+		/// </summary>
+		private int FindSavePoint( int inSavePoint ){
+			CheckSavePointTransaction();
+			int aIndex = m_SavePoints.LastIndexOf( inSavePoint );
+			if( aIndex < 0 ){
+				throw new ArgumentException( "Savepoint "+inSavePoint.ToString()+" is not open in the current transaction.", "inSavePoint" );
+			}
+			return aIndex;
+		}
+		private void RemoveSavePointsFrom( int inIndex ){
+			m_SavePoints.RemoveRange( inIndex, m_SavePoints.Count - inIndex );
+		}
+		private static string GetSavePointName( int inSavePoint ){
+			return c_SavePointPrefix+inSavePoint.ToString();
 		}
 
 		/// <summary>
@@ -219,6 +290,7 @@
 					throw;
 				}
 				m_Transaction = null;
+				m_SavePoints.Clear();
 			}
 			if( m_Connection == null ) return;
 			m_Connection.Close();
